The test that checks BattlEye stays off when a condition fails looks for the text "BattlEye started". No passing test shows that a start ever prints that text. The only start check looks for the version and server text instead. So the negative cases could pass even if BattlEye started. They also leave the server address and port unset, and no case with every condition true shows the check can fail. The negative checks should look for text a real start is known to print. There should also be an all-true control that starts and relays, while the failing cases neither start nor relay.

Each positive test calls `Start()`, which runs `OnMissionBehaviorInitialize` and returns everything the stubs have written so far. `MissionStartsBattlEyeForLastBattleServer` asserts that the output contains " v1.2.3 7F000002:9\n", and then the same tail after the `ApplicationVersion.Empty` version. That is the only place where the start line is pinned. It pins the part from the version onward, not whatever word comes before it.

`BattlEyeDoesNotStartWhenItMustNot` checks the opposite with `Assert.DoesNotContain("BattlEye started", Start())`. Nothing in this class shows that a successful start prints "BattlEye started". If the stub's start line has any other wording, every row of the theory passes whether or not the module starts BattlEye. The theory also builds its `LobbyClient` without `LastBattleServerAddressForClient` or `LastBattleServerPortForClient`, as its comment says, so a wrong start would not print " 7F000002:9\n" either. Finally, every row has at least one false condition. No row shows that the same assertions would see a start when one happens. That is the weakness: the negative check can pass vacuously.

The fix is to anchor the check on text that a start is proven to print. I pull " 7F000002:9\n" into a constant, `LastBattleServer`, with a short comment. The first test builds its expectations from that constant, so the strings it checks stay the same. In the theory I give the lobby client the same address "127.0.0.2" and port 9 as the constructor. A wrong start would then print exactly this text, and the row can assert its absence. I keep the old `DoesNotContain("BattlEye started", ...)` check in the failing rows, because no check may be dropped.

The theory also gains a sixth parameter, `starts`, and a control row with all five conditions true and `starts` true. That row must contain `LastBattleServer` in the start output. This shows the assertion used by the other five rows can actually fail. With a positive row in it, the old name no longer fits, so I rename the test to `BattlEyeStartsOnlyWhenEveryConditionHolds`. No other file refers to it. The header comment, which says the tests cover "staying off when any one of five conditions is false", becomes false, so I reword it to describe starting only when all five hold.

A start line alone is a thin signal, so each row then calls `GameNetwork.Tick(1)` and handles an `AntiCheatServer([0xAB])` message. `RunningMissionRelaysPacketsBothWays` shows that after a start, this order ends the output with "BattlEye run\nBattlEye got AB\n", so the control row asserts exactly that ending. The failing rows assert that "BattlEye got" never appears, so no packet reaches BattlEye when it must stay off. I capture the return value of `Start()` before ticking, so the start-text assertions look only at what the module printed during initialization.

One edge case is `lobby` false, where `GameClient` is null. That row still expects no start and no relay. Another is `session` false. There `Tick` and `HandleServerMessage` probably reach no component at all. `ClosingHandlerExitsBattlEyeAndStopsItsPackets` already handles a server message after `EndSession` without printing or throwing, which suggests an unhandled message is harmless here, though that still has to be checked against the stub. For the control row, the next test's constructor calls `EndSession` before redirecting the console, so its exit line goes to this test's writer and does not leak forward.

The closing test has a related blind spot. It calls `Start()` and ignores the result, then asserts that the output ends with "BattlEye exit\n". Asserting `Contains(LastBattleServer, Start())` there first ties the exit line to a real start, with the same proven text. The ending assertion and its comment stay unchanged.

Take two example rows. For (true, true, true, true, true, true), the present theory has no such row. Under the new lines, the start output must contain " 7F000002:9\n" and the full output must end with "BattlEye run\nBattlEye got AB\n". For (false, true, true, true, true, false), a module that wrongly ignored `IsSessionActive` would, under the present lines, print a start line built from the unset address and port. That row fails today only if the line happens to contain "BattlEye started". Under the new lines, the same bug prints " 7F000002:9\n" and then "BattlEye got AB", and both failing-row assertions catch it.

I considered a simpler route: add "BattlEye started" as an assertion to the positive test, so that the negative text is proven. That rests on wording I cannot confirm from this class. The fragment " 7F000002:9\n" is already asserted by a passing test. Reusing it through a constant keeps positive and negative checks tied to one string, so they cannot drift apart.

After this change the header describes the test suite, the first test still checks the same two strings, the closing test checks a real start before its exit, and the theory has six rows where it had five. The five failing rows keep every check they had and gain two more. Nothing outside this test class changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how PlatformPCSubModule behaves by reading the console output the stubs write. The tests
  * cover starting BattlEye when a mission begins, relaying packets both ways, logging callbacks,
- * exiting when the session closes, and staying off when any one of five conditions is false. All
- * of them share static state, so the constructor resets it before each test.
+ * exiting when the session closes, and starting only when all five conditions hold. Staying off
+ * is checked against the same server text that a real start prints, and a row with every condition
+ * true shows that check can fail. All of them share static state, so the constructor resets it
+ * before each test.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 public class ModuleTests
 {
     private readonly StringWriter output = new();
+
+    /// <summary>
+    /// The end of the start line for the constructor's last battle server, as the first test
+    /// shows. Checks that BattlEye stays off look for this text, which a start is known to print.
+    /// </summary>
+    private const string LastBattleServer = " 7F000002:9\n";
 
     /// <summary>
     /// xUnit builds a new instance for each test. EndSession closes and drops the components an
@@ -43,10 +51,10 @@
     public void MissionStartsBattlEyeForLastBattleServer()
     {
         ModuleHelper.Modules["Multiplayer"] = new(new ApplicationVersion("v1.2.3"));
-        Assert.Contains(" v1.2.3 7F000002:9\n", Start());
+        Assert.Contains(" v1.2.3" + LastBattleServer, Start());
         ModuleHelper.Modules.Clear();
         // With no Multiplayer module registered, the version expected is ApplicationVersion.Empty.
-        Assert.Contains($" {ApplicationVersion.Empty} 7F000002:9\n", Start());
+        Assert.Contains($" {ApplicationVersion.Empty}{LastBattleServer}", Start());
     }
 
     [Fact]
@@ -71,7 +79,8 @@
     [Fact]
     public void ClosingHandlerExitsBattlEyeAndStopsItsPackets()
     {
-        Start();
+        // The exit line checked below must follow a real start.
+        Assert.Contains(LastBattleServer, Start());
         GameNetwork.EndSession();
         GameNetwork.HandleServerMessage(new AntiCheatServer([1]));
         // The packet handled after closing must print nothing, so the exit line stays last.
@@ -79,18 +88,33 @@
     }
 
     [Theory]
-    [InlineData(false, true, true, true, true)]
-    [InlineData(true, false, true, true, true)]
-    [InlineData(true, true, false, true, true)]
-    [InlineData(true, true, true, false, true)]
-    [InlineData(true, true, true, true, false)]
-    public void BattlEyeDoesNotStartWhenItMustNot(bool session, bool lobby, bool clientOn, bool serverOn, bool isClient)
+    [InlineData(true, true, true, true, true, true)]
+    [InlineData(false, true, true, true, true, false)]
+    [InlineData(true, false, true, true, true, false)]
+    [InlineData(true, true, false, true, true, false)]
+    [InlineData(true, true, true, false, true, false)]
+    [InlineData(true, true, true, true, false, false)]
+    public void BattlEyeStartsOnlyWhenEveryConditionHolds(bool session, bool lobby, bool clientOn, bool serverOn, bool isClient, bool starts)
     {
         GameNetwork.IsSessionActive = session;
         GameNetwork.IsClient = isClient;
-        // When lobby is false, GameClient is null. Address and port are left unset because no
-        // start is expected.
-        NetworkMain.GameClient = lobby ? new LobbyClient { IsAntiCheatEnabled = clientOn, LastBattleServerIsAntiCheatEnabled = serverOn } : null;
-        Assert.DoesNotContain("BattlEye started", Start());
+        // When lobby is false, GameClient is null. Address and port match the constructor's so
+        // that a start, wanted or not, prints the server text that the first test expects.
+        NetworkMain.GameClient = lobby ? new LobbyClient { IsAntiCheatEnabled = clientOn, LastBattleServerIsAntiCheatEnabled = serverOn, LastBattleServerAddressForClient = "127.0.0.2", LastBattleServerPortForClient = 9 } : null;
+        string started = Start();
+        GameNetwork.Tick(1);
+        GameNetwork.HandleServerMessage(new AntiCheatServer([0xAB]));
+        if (starts)
+        {
+            // The control row shows that the checks below can see a start and its packets.
+            Assert.Contains(LastBattleServer, started);
+            Assert.EndsWith("BattlEye run\nBattlEye got AB\n", output.ToString());
+        }
+        else
+        {
+            Assert.DoesNotContain("BattlEye started", started);
+            Assert.DoesNotContain(LastBattleServer, started);
+            Assert.DoesNotContain("BattlEye got", output.ToString());
+        }
     }
 }
